Each layout node stores the kind that the enumerator reports for it, but code outside the class hierarchy cannot read that value, and a search can only be narrowed by entity type. A caller who wants only one kind of header/footer, for example, gets every entity of that type and has nothing to tell them apart by. Make a node's kind readable, and let a search by type optionally be limited to one exact kind, at any depth. Existing two-argument searches must keep returning the same nodes in the same order.

The header comment says that building a node copies the kind along with the page index, rectangle, type and current object. The type is available through GetEntityType, but the kind has no such accessor: it sits in the protected Kind field, which only the class and its subclasses can use. So the tree carries a piece of information that nobody who queries it can use. The type alone is often too coarse, because one entity type can cover several kinds, and a header/footer entity is the obvious case.

FindChildrenByType has the same gap. Its only criterion is the mask test, which accepts a child when all bits of the child's type are also set in the requested type. A caller who wants one kind has to take every entity of the type, and cannot filter the result afterwards because the kind is unreadable. I therefore want two things that belong together: a GetKind accessor next to GetEntityType, and an optional kind criterion in the search itself.

I keep the two-argument FindChildrenByType and make it delegate to a three-argument form, passing null for the kind. Null means that the kind is not checked, so the condition reduces to the present mask test. ParagraphNodeResolver already calls the search with LayoutEntityType.Line and true, and that call still compiles and still gets every line below the node. An optional parameter on the existing method would also work, but a separate overload lets me document the meaning of null and of an exact match in the place where it matters.

I considered adding only GetKind and leaving the filtering to callers. That would be enough in principle, but every caller would repeat the same loop over the result, while the search already visits each node and can test the kind there. The accessor is still worth having. A caller who needs two kinds in one list can search by type alone, read the kind of each result, and so keep the pre-order sequence that two separate searches would lose.

The important detail is recursion. The present loop descends into every child whether or not the child matched, and the kind must not change that. If a mismatched kind stopped the descent, a matching node below a container of another kind would disappear from the result. So the kind joins only the condition that guards list.Add, and the recursive call passes the same kind down. Forgetting to pass it would be the easy mistake, because the direct children would then be filtered while deeper nodes would not.

Take a parent with two HeaderFooter children whose kinds are "header" and "footer", and search it for HeaderFooter without recursion. The present lines return both nodes, and the two-argument call still returns both. With "footer" as the kind, the new condition rejects the first child and the result holds only the second. Now take a Row of kind "a" that contains a Cell of kind "b", and assume that Row and Cell are distinct bits. A recursive search from the row's parent for Row | Cell returns the row and then the cell today; with kind "b" it skips the row, still descends into it, and returns the cell alone.

The comparison uses the string equality operator, so it is ordinal and case-sensitive: "Footer" does not match "footer". That suits values that come from the enumerator and are compared as identifiers. An empty string is a real criterion and matches only nodes whose kind is empty, whereas null switches the check off. As a result, the search cannot ask specifically for nodes whose kind is null, but GetKind covers that rare need.

A test should pin down that the two-argument search and the three-argument search with null give the same nodes in the same order. It should also check the nested case, where a matching node lies under one of a different kind, and a kind that differs only in case, which must give an empty result. Finally, GetKind should return the enumerator's value for a node created by AddChild.

@@ -3,8 +3,8 @@
  * enumerator's current entity type to a concrete subclass. It copies the page index, rectangle,
  * type, kind and current object into the new node, links the node to this parent and appends it to
  * Children. Queries then walk the tree: CollectText joins descendant text depth-first,
- * FindChildrenByType filters by a type mask, and GetChildrenOfType filters direct children by
- * exact runtime class.
+ * FindChildrenByType filters by a type mask and optionally by kind, and GetChildrenOfType filters
+ * direct children by exact runtime class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     public LayoutEntityType GetEntityType()
     {
         return EntityType;
+    }
+
+    /// <summary>
+    /// The kind that the enumerator reported when AddChild created this node. It tells apart
+    /// entities that share one entity type. A node that was not created by AddChild has a null
+    /// kind unless its class sets one.
+    /// </summary>
+    public string GetKind()
+    {
+        return Kind;
     }
 
     /// <summary>
@@ -139,21 +149,36 @@
 
     public ItemCollection5<LayoutEntity2> FindChildrenByType(LayoutEntityType type, bool recursive)
     {
+        return FindChildrenByType(type, recursive, null);
+    }
+
+    /// <summary>
+    /// Searches by type and keeps only the entities of the given kind. The kind is compared
+    /// exactly, including case; null accepts every kind.
+    /// </summary>
+    public ItemCollection5<LayoutEntity2> FindChildrenByType(
+        LayoutEntityType type,
+        bool recursive,
+        string kind)
+    {
         List<LayoutEntity2> list = new List<LayoutEntity2>();
         foreach (LayoutEntity2 child in Children)
         {
             // Matches when every bit of the child's type is also set in type, so OR-ing types
             // widens the search; for example, when the values are distinct bits, Row | Cell
             // matches both Row and Cell children.
-            if ((child.GetEntityType() & type) == child.GetEntityType())
+            bool typeMatches = (child.GetEntityType() & type) == child.GetEntityType();
+            bool kindMatches = kind == null || child.Kind == kind;
+            if (typeMatches && kindMatches)
             {
                 list.Add(child);
             }
             // Descends into every child whether or not it matched and adds the child's results
-            // right after it, so the list comes out in pre-order.
+            // right after it, so the list comes out in pre-order. An entity of the wanted kind is
+            // therefore found even below a parent of another kind.
             if (recursive)
             {
-                list.AddRange(child.FindChildrenByType(type, true));
+                list.AddRange(child.FindChildrenByType(type, true, kind));
             }
         }
         return new ItemCollection5<LayoutEntity2>(list);
